The page language is settled once per session from the browser's language header and then kept, so a visitor on a shared or foreign machine is stuck with a language they may not read, even when the site supports theirs. Visitors should be able to choose a supported language by opening any page with a `uiculture` query parameter, for example `?uiculture=de`. The choice should last for the rest of the session and set the text direction too, including back to left-to-right. Unsupported or unknown values, and the parameter on a postback, should change nothing.

`SetupCulture` has two routes today. If the session already holds both `Culture` and `UICulture`, it reuses them. Otherwise it walks the languages the browser sent and takes the first one that matches a supported culture. Once the first route applies, nothing in this method looks at the visitor's wishes again, so whatever the browser announced on the first request decides the language until the session is replaced.

The header is a guess, not a decision. Someone whose browser sends `en-US` on a borrowed machine gets English even if `de` is in the supported list, and the only remedy is to change browser settings and start a new session. What is missing is an explicit choice that ranks above both the stored culture and the header, and that is then stored in the same place so later requests pick it up.

A query parameter suits this better than a new protected method that each page must call. The culture is set up during initialisation, and the step that follows it there registers controls, so a choice made later in a button handler would probably come too late for the page being rendered. Reading the parameter at the top of `SetupCulture` means the choice is in force before anything else uses the culture, and any page can offer it with an ordinary link. I name it `uiculture` rather than something short like `lang`, because a short name is more likely to collide with a parameter some page already reads. That no page uses `uiculture` for its own purpose still has to be checked.

The matching rule must be the same for a chosen language as for a detected one. The loop body creates a specific culture, skips tags the framework rejects, then tries the full name and after that the parent name against `SupportedUICultures`. I move that rule into `SelectCulture`, which returns whether it stored a match, and the loop shrinks to a call and a `break`. Copying the block would leave two versions of the rule to drift apart. The quality weight is still cut off in the loop, since that belongs to the header and not to a query value.

`SelectCulture` writes to the session only when a match is found. This matters for the new caller: with an unsupported value the session still holds its earlier culture, and the method simply continues on the route it would have taken anyway. For the header loop the outcome is as before, because a rejected or unsupported tag leads to the next one and the first match ends the loop.

Take a session with `en-US` and `en` stored, a supported list of `en`, `de` and `ar`, and a request carrying `uiculture=de`. Under the present lines the parameter is never read and the thread gets `en-US` and `en` again. Under the new lines `CreateSpecificCulture("de")` gives `de-DE`; that name is not in the list but its parent `de` is, so the session now holds `de-DE` and `de`. Both are non-null, so the existing reuse branch puts them on the thread, and I need no second copy of the thread assignments.

Direction is the part that is easy to miss. The detection route sets `FlowLeftToRight` to false for Arabic or Hebrew and never back to true, which is harmless while the language cannot change within a session. With a choice it is not: a visitor who goes from `uiculture=ar` to `uiculture=en` would read English laid out right to left. So after a successful choice I assign the flag in both directions from the chosen UI culture.

In the detection route I keep the one-way assignment. A session type could start out with its own value for the flag, and overwriting it for every newly detected language would change behaviour nobody asked about. The Arabic and Hebrew test moves into `IsRightToLeft` so both routes share it. `TextInfo.IsRightToLeft` from the framework would be shorter, but it also covers languages such as Persian, and that would alter what detection does today.

I ignore the parameter on a postback. A form usually posts to the address it was loaded from, so a page opened with `uiculture=de` keeps sending that value with each click. If the visitor has since switched to English in another tab, honouring it would silently flip the whole session back to German. A choice is therefore made by opening a page, not by submitting one. The old tab then posts under English formats, which pages that parse dates or numbers should probably be tried with.

Some inputs need thought. An empty value is skipped explicitly, because an empty name yields the invariant culture, and a stray empty entry in the supported list would make that a match. A repeated parameter arrives as `de,en`, which is no supported name, so it changes nothing. A bare `de` brings German formats from Germany, so an Austrian visitor who wants their own formats has to ask for `de-AT`; its parent `de` still matches the list.

Two comments need to follow the code. The remark in the initialisation step that detection can be overridden by configuration should mention the parameter as well. The remark on the reuse branch speaks of a culture chosen earlier in the session, while it may now have been chosen a moment before, so I word it as the culture held in the session. Its point that the browser language is not consulted again stays true.

Tests should pin down four things: a supported value replaces the stored culture and survives a following request without the parameter; an unsupported one such as `uiculture=fr`, with the list above, leaves culture and direction alone; going from `ar` to `en` sets `FlowLeftToRight` back to true; and a postback carrying the parameter leaves the session as it was. One more case should run detection with a header like `fr, de-DE;q=0.8` and still expect `de-DE` and `de`, since the matching has moved.

@@ -43,6 +43,10 @@
         public const string     SessionIndex = "SessionInfo";
         public const string     SessionMessage = "SessionMessage";
         public const string     UICultures = "SupportedUICultures";
+        /// <summary>
+        /// Query string parameter with which a visitor picks one of the supported languages.
+        /// </summary>
+        public const string     UICultureParameter = "uiculture";
         private Hashtable       m_SupportedUICultures;
 
         /// <summary>
@@ -130,6 +134,7 @@
             }
 
             // Autodetect preferred language... can be overridden by web.config location defaults
+            // and by the visitor through the query string
             SetupCulture();
 
             // Register controls
@@ -185,8 +190,17 @@
         /// <summary>Setup the current culture.</summary>
         protected void SetupCulture()
         {
-            // Reuses the culture chosen earlier in the session, so the browser language is checked
-            // only once per session.
+            // A language picked by the visitor replaces the one held in the session. Postbacks
+            // repeat the query string of the page, so only a first load counts as a choice.
+            string requested = this.IsPostBack ? null : Request.QueryString[UICultureParameter];
+            if (!string.IsNullOrEmpty(requested) && SelectCulture(requested))
+            {
+                // The previous language may have had the other direction, so set it both ways.
+                this.SessionInfo.FlowLeftToRight = !IsRightToLeft(this.SessionInfo.UICulture);
+            }
+
+            // Reuses the culture held in the session, so the browser language is checked only
+            // once per session.
             if (this.SessionInfo.Culture != null && this.SessionInfo.UICulture != null)
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = this.SessionInfo.Culture;
@@ -204,29 +218,8 @@
                         // Drops the quality weight, so "de-DE;q=0.8" becomes "de-DE"; header order
                         // decides preference.
                         string lan = language.Split(';')[0];
-                        // Skips a language tag the framework does not know.
-                        CultureInfo culture;
-                        try
+                        if (SelectCulture(lan))
                         {
-                            culture = CultureInfo.CreateSpecificCulture(lan);
-                        }
-                        catch (ArgumentException)
-                        {
-                            continue;
-                        }
-
-                        // Check if we can work with this localization
-
-                        if (SupportedUICultures.ContainsKey(culture.Name))
-                        {
-                            this.SessionInfo.Culture = culture;
-                            this.SessionInfo.UICulture = culture;
-                            break;
-                        }
-                        else if (SupportedUICultures.ContainsKey(culture.Parent.Name))
-                        {
-                            this.SessionInfo.Culture = culture;
-                            this.SessionInfo.UICulture = culture.Parent;
                             break;
                         }
                     }
@@ -242,12 +235,51 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = this.SessionInfo.UICulture;
 
                 // Right-to-left is switched on only for Arabic or Hebrew and never reset here.
-                if (string.Compare(this.SessionInfo.UICulture.TwoLetterISOLanguageName, "ar", true) == 0 ||
-                    string.Compare(this.SessionInfo.UICulture.TwoLetterISOLanguageName, "he", true) == 0)
+                if (IsRightToLeft(this.SessionInfo.UICulture))
                 {
                     this.SessionInfo.FlowLeftToRight = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the culture for a language tag in the session if it or its parent is supported;
+        /// otherwise returns false and leaves the session as it is.
+        /// </summary>
+        private bool SelectCulture(string language)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.CreateSpecificCulture(language);
+            }
+            catch (ArgumentException)
+            {
+                // The framework does not know this language tag.
+                return false;
+            }
+
+            // Check if we can work with this localization
+            if (SupportedUICultures.ContainsKey(culture.Name))
+            {
+                this.SessionInfo.Culture = culture;
+                this.SessionInfo.UICulture = culture;
+                return true;
+            }
+            if (SupportedUICultures.ContainsKey(culture.Parent.Name))
+            {
+                this.SessionInfo.Culture = culture;
+                this.SessionInfo.UICulture = culture.Parent;
+                return true;
+            }
+            return false;
+        }
+
+        // Only Arabic and Hebrew are treated as right-to-left.
+        private static bool IsRightToLeft(CultureInfo culture)
+        {
+            return string.Compare(culture.TwoLetterISOLanguageName, "ar", true) == 0 ||
+                string.Compare(culture.TwoLetterISOLanguageName, "he", true) == 0;
         }
 
         /// <summary>
